CurrentSampleCollection gets slower with every stream in a track, and it sits on the playback path. Asking whether a stream holds a sample walks the held samples, a refused sample is found only after a walk, and replacing a stream's sample with a later one shifts the list twice. Make these operations cheaper when many streams are held. Results must not change: one sample per stream, ascending order, equal times in arrival order, an equal or earlier sample for a held stream refused with false, and the same public members.

The collection keeps its samples in a single list ordered by time, and every question about a stream is answered by walking that list. Contains goes from the last entry to the first comparing TrackStreamIndex, and when the stream holds nothing it has looked at every entry before it returns false. RemoveStream does the same walk, with the same full cost when there is nothing to remove. The list order is by sample, not by stream, so it gives no help in finding a stream.

Add is the heavier case. It first walks the list for an entry of the same stream. For a stream that holds nothing, that walk always runs to the end. If it finds an earlier sample it calls RemoveAt, which moves every later entry down, and then a second loop starts again at index 0 to find the first strictly later sample, where Insert moves the tail back up. So a replacement touches the tail twice to end with a list of the same length.

This matters because of how the navigator uses the class. It tests Contains for a stream index together with checks that the stream is active and is video, and it adds samples one at a time, including a next sample. If that test runs once per stream, which is probably the case, the total work grows with the square of the stream count. A track with two streams will not notice, but a track with many will pay for it on each step of playback.

The missing piece is a direct way from a stream index to its sample. I keep a Dictionary from int to SuperSample beside the list, holding exactly the same samples. Contains becomes one ContainsKey call. Add gets the held sample from TryGetValue, so it can refuse an equal or earlier sample after one lookup and one comparison, without reading the list. RemoveStream returns at once when the dictionary has no entry for the stream.

I considered storing list positions in the dictionary instead of samples. That would also remove the last walk, the one that finds where a held sample sits, but every insertion and removal would then have to renumber all the entries behind it. That is more code and more work on the very operations I want cheaper. A sorted container does not suit either: the collection offers RemoveAt and an indexer by position, and equal times must stay in arrival order, which a set ordered only by CompareTo would not allow.

For a replacement, the order already tells me where the new sample can go. It is strictly later than the held one, so everything before the held position is also not later than it, and the search can start right there. I find the slot, move down each following entry that is not later than the new sample, and write the new sample into the place that opens up. The entries beyond that point never move. Finding the slot is still a walk from the front, which I accept because it only reads an index per entry, and the sample being replaced is probably one of the oldest anyway.

For a stream that holds nothing, I replace the front-to-back search with a halving search for the first strictly later sample. The comparison stays CompareTo greater than zero, so an entry with an equal time sends the search to the right and the new sample lands after it. I do not use the list's own BinarySearch, because among equal entries it may report any one of them, and I would then need a further walk to get past the ties.

Take samples at 10, 20 and 30 for streams 0, 1 and 2, and add one at 25 for stream 0. At present the first loop matches at index 0, RemoveAt shifts two entries, the second loop passes 20 and stops at 30, and Insert shifts 30 back, giving 20, 25, 30. With the new approach the slot is 0, the entry at 20 moves into it, 30 is later so the shifting stops, and 25 is written at index 1. The list is the same, with one entry moved instead of three.

From the same start, add a sample at 20 for stream 3. The present code walks all three entries looking for the stream, then compares with 10, 20 and 30 and inserts at index 2. The new search begins with a range of 0 to 3, looks at index 1, finds 20 not later, looks at index 2, finds 30 later, and inserts at 2 after two comparisons. If instead stream 2 offers another sample at 30, both versions return false, but today all three entries are visited before that answer.

The cost of a second structure is that the two must never drift apart. Clear has to empty both. RemoveAt takes a position, so it must read the stream index of the entry before that entry goes. An index out of range still throws ArgumentOutOfRangeException, now from the list indexer, and it does so before the dictionary has been touched. In Add I update the dictionary only after the list has taken the sample.

The dictionary does rest on one assumption the walks did not make: a sample's TrackStreamIndex must not change while the sample is held. Likewise the halving search needs CompareTo to give a consistent order that does not shift under held samples. Both are probably true, since a list kept in order by CompareTo would already go wrong otherwise, but SuperSample should be checked for setters that are used after a sample has been added.

Edge cases are small. An empty list gives an insertion index of 0, and a sample later than all gives Count, where Insert appends. When the held sample is the last entry, the shifting loop does not run and the slot is overwritten in place. When the new sample is later than everything, the shifting runs to the end and the sample takes the final index.

A test should compare the collection with a plain model that removes and reinserts, over a sequence of Add, RemoveStream, RemoveAt and Clear calls with many equal times, checking the return value, ToArray and Contains for every stream after each step. The case I most want pinned is adding a stream again after RemoveAt or Clear, because a stale dictionary entry would make Add refuse a sample it should accept. Replacing a sample so that it ties with another stream's time should also be there, with the newcomer placed last among the equals.

@@ -12,31 +12,35 @@
     public class CurrentSampleCollection
     {
         private List<SuperSample> currentSamples;
+        // The same samples as in currentSamples, keyed by track stream index. Every change to the
+        // list must be made here too.
+        private Dictionary<int, SuperSample> samplesByStream;
         private TimeSpan searchRange;
 
         public CurrentSampleCollection(TimeSpan searchRange)
         {
             this.searchRange = searchRange;
             currentSamples = new List<SuperSample>();
+            samplesByStream = new Dictionary<int, SuperSample>();
         }
 
         public void Clear()
         {
             currentSamples.Clear();
+            samplesByStream.Clear();
         }
 
         public bool Contains(int trackStreamIndex)
         {
-            for (int i = currentSamples.Count - 1; i >= 0; i--)
-            {
-                if (currentSamples[i].TrackStreamIndex == trackStreamIndex)
-                    return true;
-            }
-            return false;
+            return samplesByStream.ContainsKey(trackStreamIndex);
         }
 
         public void RemoveStream(int trackStreamIndex)
         {
+            // A stream that holds no sample needs no walk through the list.
+            if (!samplesByStream.Remove(trackStreamIndex))
+                return;
+
             // Stops at the first match. This is enough because Add never leaves two samples for
             // one stream.
             for (int i = currentSamples.Count - 1; i >= 0; i--)
@@ -51,6 +55,7 @@
 
         public void RemoveAt(int index)
         {
+            samplesByStream.Remove(currentSamples[index].TrackStreamIndex);
             currentSamples.RemoveAt(index);
         }
 
@@ -76,45 +81,45 @@
         {
             int trackStreamIndex = sample.TrackStreamIndex;
             NavigationTime time = sample.Time;
-            bool gotStream = false;
+            SuperSample held;
             // A new sample must be strictly later to replace the held one. An equal or earlier
             // sample is refused and the list is left unchanged.
-            for (int i = 0; i < currentSamples.Count; i++)
+            if (samplesByStream.TryGetValue(trackStreamIndex, out held))
             {
-                SuperSample g = currentSamples[i];
-                gotStream = g.TrackStreamIndex == trackStreamIndex;
-                if (gotStream)
+                if (sample.CompareTo(held) <= 0)
+                    return false;
+
+                int slot = 0;
+                while (currentSamples[slot].TrackStreamIndex != trackStreamIndex)
+                    slot++;
+
+                // The new sample belongs at the held position or after it. Entries that are not
+                // later than it move down one place, and it takes the slot they leave.
+                while (slot + 1 < currentSamples.Count && currentSamples[slot + 1].CompareTo(sample) <= 0)
                 {
-                    // We already have a sample for this stream. See if it is later.
-                    if (sample.CompareTo(g) > 0)
-                    {
-                        // We have an existing sample that is earlier than the new sample.
-                        // Replace it with the new sample.
-                        currentSamples.RemoveAt(i);
-                        // Breaking here matters: RemoveAt has shifted the later entries down, and
-                        // no other sample for this stream can remain.
-                        break;
-                    }
-                    else
-                    {
-                        // We already have a sample from this stream that is the same time or later.
-                        return false;
-                    }
+                    currentSamples[slot] = currentSamples[slot + 1];
+                    slot++;
                 }
+                currentSamples[slot] = sample;
+                samplesByStream[trackStreamIndex] = sample;
+                return true;
             }
 
             // Inserts before the first strictly later sample, so equal times keep arrival order.
             // With times 10, 20, 30, a new 20 goes to index 2. An empty list, or a sample later
             // than all, is appended.
-            for (int i = 0; i < currentSamples.Count; i++)
+            int low = 0;
+            int high = currentSamples.Count;
+            while (low < high)
             {
-                if (currentSamples[i].CompareTo(sample) > 0)
-                {
-                    currentSamples.Insert(i, sample);
-                    return true;
-                }
+                int middle = low + (high - low) / 2;
+                if (currentSamples[middle].CompareTo(sample) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
             }
-            currentSamples.Add(sample);
+            currentSamples.Insert(low, sample);
+            samplesByStream.Add(trackStreamIndex, sample);
             return true;
         }
 
